Two scan engines can end up with the same display name, for instance when one engine class derives from another and has no name of its own. The list of available engines then shows the name twice, looking it up always gives the first engine, and the current engine's name does not tell which one is in use. An engine repeated in the process file is also listed twice.

Every engine should be listed once, under a name that is unique and leads back to it. Names that do not clash must stay as they are, and a shared name must still give the first engine.

The manager keeps its engines as a plain list of types and treats the display name as something to ask for whenever it is needed. Nothing in that arrangement says a name belongs to only one engine. The user, however, picks an engine by name, and the scanning commands build their list from AvailableEngineNames and take CurrentEngineName as the old choice. So the name is in practice a key, and the manager never makes sure it works as one.

A clash is easy to produce. The Name getter asks for the DisplayNameAttribute with inheritance switched on, so an engine class derived from another one reports its parent's display name until somebody gives it an attribute. Two unrelated engines with the same attribute text, or with texts that differ only in case, clash as well, because GetEngineTypeFromName compares with OrdinalIgnoreCase.

Suppose FlatbedProxy carries the display name "Scanner" and FeederProxy derives from it without a name, and both are registered in that order. Today AvailableEngineNames yields "Scanner" and "Scanner". GetEngineTypeFromName("Scanner") walks the list, meets FlatbedProxy first and returns it. No string a user could choose returns FeederProxy, although HasEngine says it is there. If FeederProxy does become current through its type, CurrentEngineName is again "Scanner", which points at the wrong entry.

There is a second, smaller source of doubles. The constructor adds every allowed type it reads without checking whether the type is already held, whereas AddEngine does check. A process file that names one engine twice therefore lists it twice. If I made names unique without touching this, the same engine would appear under two different names, which is worse than before. The constructor has to go through AddEngine.

The fix belongs in the manager and not in EngineProxy. A single engine cannot know what the others are called, and Name is virtual, so a subclass may answer whatever it likes. I leave the getter's behaviour alone and only add a comment there about inheritance, since that is where the surprise starts. The manager then decides the listed name, which is normally the engine's own.

I considered refusing a clashing engine with an exception. That would turn a process file that loads today into one that does not, for a problem that is only about labels. Dropping the second engine silently is no better, because a saved engine is restored by type in ReadXml and would stop being restored. Giving the later engine a longer name keeps everything usable.

For the longer name I prefer the class name in parentheses to a bare counter. With the example above the list becomes "Scanner" and "Scanner (FeederProxy)", which says something about which engine is meant and does not depend on how many others precede it. Two classes with the same short name in different namespaces can still collide, so a number starting at 2 goes after the class name in that case, and the loop runs until the candidate is free.

The first engine keeps the plain name. That matters for callers: the scanning application passes a name to GetEngineTypeFromName, and whatever name it holds today must keep giving the same type. Under the new lines "Scanner" still returns FlatbedProxy, and "Scanner (FeederProxy)" returns FeederProxy, which no name did before. A name that matches nothing still returns null, and case is still ignored both in the lookup and in the test for a clash.

To hold type and listed name together I replace the list of types with a list of small private entries. The name is settled in list order, the first time something walks that far, and then stays with the entry. Order is essential here: when an entry is named, exactly the ones before it have names, so comparing against the named entries is comparing against the earlier ones. An engine added later by AddEngine goes to the end and cannot rename anything already listed.

I do not settle the names in the constructor, although that would be simpler to follow. Asking for a name means creating the engine, and an engine whose constructor fails would then break loading the manager instead of only the listing. Walking lazily keeps the present timing: AvailableEngineNames still creates engines as it is enumerated, and the lookup still stops at the first match without creating the ones behind it. If a constructor throws, the entry stays unnamed and the next walk tries again.

CurrentEngineName needs the most care, because it must agree with the list. For a held engine it now gives the listed name. The setter accepts any proxy, so the current engine may be of a type the manager does not hold, and then its own Name is returned as before. One consequence is that the first read can create the engines up to the current one in order to name them, which it does not do today. I accept that, since the listing creates them anyway and it happens once per entry.

A related effect is that an engine whose Name changes with its state is now reported under the name settled for the list instead of its momentary one. I think that is right for this property, since the name it returns has to be one that GetEngineTypeFromName understands. Code that wants the engine's own words can still read CurrentEngine.Name.

Nothing saved is affected. ReadXml resolves a type from the Type attribute and asks only whether the manager holds it, so the listed name never enters the stored settings. Its condition merely moves from looking in the list of types to HasEngine, which answers the same question now that the list holds entries. The compression flag is read as before.

Tests should pin down the pair from the example: the two listed names, each name leading back to its type, and CurrentEngineName after selecting each type. Further cases worth having are names that differ only in case, two classes sharing both display name and short class name, a process file that repeats an engine, an engine added after the names have been listed, and a current engine of a type the manager does not hold. A set of engines without any clash should give exactly its own display names in order.

@@ -15,6 +15,8 @@
         {
             get
             {
+                // The attribute is inherited: an engine class derived from another one goes by the
+                // same name unless it has its own. EngineManager tells such engines apart.
                 object[] names = GetType().GetCustomAttributes(typeof(DisplayNameAttribute), true);
                 return names.Length > 0 ? ((DisplayNameAttribute)names[0]).DisplayName : GetType().Name;
             }
@@ -58,11 +60,35 @@
 
     /// <summary>
     /// The scan engines named in the process file's engine section (Engine elements with an
-    /// assembly-qualified Type the TypeValidator allows), and the one in use.
+    /// assembly-qualified Type the TypeValidator allows), and the one in use. Each engine type is
+    /// held once and listed under a name that no other engine of the manager has.
     /// </summary>
     public class EngineManager
     {
-        private readonly List<Type> engines = new List<Type>();
+        /// <summary>
+        /// An engine type and the name it is listed under.
+        /// </summary>
+        private class EngineEntry
+        {
+            private readonly Type type;
+
+            public EngineEntry(Type type)
+            {
+                this.type = type;
+            }
+
+            public Type Type
+            {
+                get { return this.type; }
+            }
+
+            /// <summary>
+            /// Null until NamedEngines first reaches the entry.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
+        private readonly List<EngineEntry> engines = new List<EngineEntry>();
         private EngineProxy currentEngine;
 
         public EngineManager(string processFile, string section)
@@ -76,7 +102,7 @@
             {
                 Type type = TypeValidator.Instance.ReturnAllowedTypeOrNull(element.GetAttribute("Type"), ReflectType.Engine);
                 if (type != null)
-                    this.engines.Add(type);
+                    AddEngine(type);
             }
         }
 
@@ -88,39 +114,94 @@
             set { this.currentEngine = value; }
         }
 
+        /// <summary>
+        /// The name the current engine is listed under, or its own name when its type is not one
+        /// of the manager's engines.
+        /// </summary>
         public string CurrentEngineName
         {
-            get { return this.currentEngine == null ? null : this.currentEngine.Name; }
-        }
-
+            get
+            {
+                if (this.currentEngine == null)
+                    return null;
+                Type type = this.currentEngine.GetType();
+                if (HasEngine(type))
+                {
+                    foreach (EngineEntry entry in NamedEngines())
+                    {
+                        if (entry.Type == type)
+                            return entry.Name;
+                    }
+                }
+                return this.currentEngine.Name;
+            }
+        }
+
+        /// <summary>
+        /// The names of the engines, each of which GetEngineTypeFromName leads back to its engine.
+        /// </summary>
         public IEnumerable<string> AvailableEngineNames
         {
             get
             {
-                foreach (Type type in this.engines)
-                    yield return ((EngineProxy)Activator.CreateInstance(type)).Name;
+                foreach (EngineEntry entry in NamedEngines())
+                    yield return entry.Name;
             }
         }
 
         public bool HasEngine(Type type)
         {
-            return this.engines.Contains(type);
+            return this.engines.Exists(entry => entry.Type == type);
         }
 
         public void AddEngine(Type type)
         {
-            if (!this.engines.Contains(type))
-                this.engines.Add(type);
+            if (!HasEngine(type))
+                this.engines.Add(new EngineEntry(type));
         }
 
         public Type GetEngineTypeFromName(string name)
         {
-            foreach (Type type in this.engines)
-            {
-                if (string.Equals(((EngineProxy)Activator.CreateInstance(type)).Name, name, StringComparison.OrdinalIgnoreCase))
-                    return type;
+            foreach (EngineEntry entry in NamedEngines())
+            {
+                if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Type;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The engines in order, each given its name when it is first reached. The entries that
+        /// have a name are therefore always the ones before the entry being named.
+        /// </summary>
+        private IEnumerable<EngineEntry> NamedEngines()
+        {
+            foreach (EngineEntry entry in this.engines)
+            {
+                if (entry.Name == null)
+                    entry.Name = ChooseName(entry.Type);
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The engine's own name, followed by its class name when an earlier engine has that name.
+        /// </summary>
+        private string ChooseName(Type type)
+        {
+            string name = ((EngineProxy)Activator.CreateInstance(type)).Name;
+            if (!IsNameTaken(name))
+                return name;
+            string longName = string.Format("{0} ({1})", name, type.Name);
+            for (int number = 2; IsNameTaken(longName); number++)
+                longName = string.Format("{0} ({1} {2})", name, type.Name, number);
+            return longName;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return this.engines.Exists(entry => entry.Name != null
+                && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -144,7 +225,7 @@
         {
             reader.MoveToContent();
             Type type = TypeGetter.GetType(reader.GetAttribute("Type"));
-            if (type != null && this.engines.Contains(type))
+            if (type != null && HasEngine(type))
             {
                 SelectEngine(type);
                 bool compression;
